The earn500coinsMore and earn1000coinsMore flags are created with a default in Awake, but no achievement is ever reported for them. Only the 100-coin milestone reaches the leaderboard. Players who pass the larger coin milestones should get those achievements too.

Awake seeds three coin milestone flags with PlayerPrefsX.SetBool: earn100coinsMore, earn500coinsMore and earn1000coinsMore. In callAchieveMent, only earn100coinsMore is read. When that flag is true, the method reports achievement_100_unexcepted_coins. The other two flags are stored and kept across runs, but nothing reads them, so those milestones never get an achievement. The gap sits in the reporting step, not in the seeding.

The fix follows the pattern the 100-coin check already uses. Each flag gets its own independent if block that calls LSN.reportAchievement, placed right after the 100-coin block so the three coin milestones sit together. Nothing is cleared, which matches the header comment: boolean flags are never reset here and are reported again on every call while they are set. I consider nesting the larger milestones inside the 100-coin check, but the existing checks are all independent. Nesting would also quietly hide a 1000-coin flag whenever the 100 flag is still false. The new ids follow the naming of the existing one: achievement_500_unexcepted_coins and achievement_1000_unexcepted_coins. The ids registered with the leaderboard service still have to be checked to confirm they match.

The class header describes which checks reset state. It stays accurate, but I extend it to say that each coin milestone flag reports its own achievement, so readers know the three are handled separately. Everything stays behind the isTestingId gate in Awake, so nothing new is reported unless that flag is on.

Example: with earn100coinsMore false, earn500coinsMore true and earn1000coinsMore false, the current code reports nothing coin-related. With the change it reports achievement_500_unexcepted_coins once per call. With all three flags true, it reports the 100, 500 and 1000 achievements in that order. A test should pin down that each flag triggers only its own id, and that no flag is cleared afterwards.

@@ -6,7 +6,8 @@
  * with a threshold and, when the threshold is met, either reports an unlock or increments an
  * achievement by one step. Counters that trigger are reset to 0 so the next batch counts from
  * scratch, except the five-level check, which leaves its count in place. Boolean flags are never
- * cleared here, so every call made while a flag is set reports it again.
+ * cleared here, so every call made while a flag is set reports it again. The 100, 500 and 1000
+ * coin milestone flags are checked independently, each reporting its own achievement.
  */
 using UnityEngine;
 
@@ -162,6 +163,16 @@
             LSN.reportAchievement("achievement_100_unexcepted_coins");
         }
 
+        if (PlayerPrefsX.GetBool("earn500coinsMore"))
+        {
+            LSN.reportAchievement("achievement_500_unexcepted_coins");
+        }
+
+        if (PlayerPrefsX.GetBool("earn1000coinsMore"))
+        {
+            LSN.reportAchievement("achievement_1000_unexcepted_coins");
+        }
+
 
 
         // The counter is set to 0 rather than reduced by the threshold. For example, a count of 13
